The address-list request always waits exactly 5 seconds for each address before trying the next one, and callers have no way to change that. On slow or distant networks a server that answers in 6 seconds is treated as unreachable. Where a quick failure matters, the caller has to wait the full 5 seconds per address. Callers should be able to choose the per-address wait when they create the request object. An unusable value should be rejected immediately with a clear error, not later during the request. Existing code that passes only the response handler must keep the 5-second behaviour.

Today `GetApi` keeps the wait in a private field, `timeOut`, initialised to 5. Nothing ever assigns it again. `BeginRequest` builds an `HttpClient` with `Timeout = TimeSpan.FromSeconds(timeOut)` for each address. A `Send` that runs past that limit throws, and the catch moves on to `BeginRequest(reqIndex + 1)`. The only constructor takes an `IResponse`, so 5 seconds is fixed for every caller. The application startup and the test job both call `new GetApi(this).BeginRequest(0)`, so they must see no difference.

The simplest shape is a second constructor that takes the timeout in seconds. The existing one-argument constructor chains to it with a named default of 5. I prefer that to making `timeOut` a settable property. A setter could be changed between or during calls to `BeginRequest`, and the value could not be checked once up front. Parameters are already fixed at construction: the comment there notes that `reqParams`, with its timestamp, is serialised once in the constructor. Taking the timeout in the same place matches how the rest of the object is configured. The field becomes `readonly`, and a read-only `TimeOutSeconds` property lets callers and tests see the value in effect.

Validation matters because of where the timeout is used. The `HttpClient` is created, and its `Timeout` assigned, before the `try` block in `BeginRequest`. A value that `HttpClient` refuses would therefore not trigger the move to the next address. Instead it would throw straight out of `BeginRequest` into the caller, possibly long after the object was built. `HttpClient.Timeout` must be positive, apart from the special infinite value, and at most `int.MaxValue` milliseconds. In whole seconds that makes the valid range 1 to `int.MaxValue / 1000`, which is 2147483. 2147483 seconds is 2147483000 ms, which is still under the limit; 2147484 seconds would exceed it. I check exactly that range in the constructor and throw `ArgumentOutOfRangeException` with the parameter name and the rejected value. That moves the failure to the line that made the mistake. I do not add a way to ask for an infinite wait. An address that never answers would then stop the fallback to the following addresses forever, which defeats the purpose of the list.

The constants are public so that callers can refer to the default and the ceiling without copying the numbers. The out-of-range message follows the file's habit of Chinese text for messages. It builds in the ceiling from the constant, so the two cannot drift apart.

One consequence is worth spelling out in the header comment: the timeout applies to each address separately. With three comma-separated addresses that all hang, the default gives up to 15 seconds before "无法访问服务器" is reported. Passing 15 makes that up to 45 seconds, and passing 2 makes it up to 6. The calling thread is blocked for all of it, as the header already says. A caller choosing a large value on the UI thread should know that the wait multiplies. I add this to the header and put a short note where the client is created.

The comment above `client.Send` currently says the call blocks until a reply or "the 5-second timeout". That becomes false once the value is configurable, so it has to say that the limit is `timeOut` seconds, 5 by default. The header comment also gains a sentence about the configurable wait. No other comment mentions the number.

Two examples compare the present code with the new code. `new GetApi(this)` today produces a client with a 5-second timeout per address. Afterwards it chains to the new constructor with `DefaultTimeOutSeconds`, which is 5, so `TimeOutSeconds` is 5 and requests behave identically. `new GetApi(this, 0)` cannot be written today. If the field could somehow be 0, `BeginRequest` would throw from the `HttpClient` initialiser outside the try. With the new lines the constructor throws `ArgumentOutOfRangeException` for `timeOutSeconds` with the value 0. Neither `mKey`, `iResp` nor the parameters are set up, and no request is ever attempted.

Nothing about the wire format changes. The key "geturl", the encrypted parameters, the order of addresses, the success and failure callbacks, and their texts stay as they are. Only the client's timeout value comes from the caller. `mKey`, `reqParams` and `iResp` are still assigned in the same order in the constructor that now holds the body. The validation sits before those assignments, so a rejected value leaves no half-built state anyone could use.

A test should pin down several things. The one-argument constructor reports `TimeOutSeconds` of 5. The two-argument constructor stores the given value. 0, -1 and `MaxTimeOutSeconds + 1` each throw `ArgumentOutOfRangeException` with the parameter name `timeOutSeconds`. 1 and `MaxTimeOutSeconds` are accepted. It would also be worth checking that a short timeout against an address that never answers still ends in the "无法访问服务器" failure, and not in an exception. That shows the value reaches the client and still goes through the existing catch.

@@ -4,6 +4,9 @@
  * IResponse as Success with its "data" field, or as Failure with its "message". Requests block the
  * calling thread. A transport, status or parsing failure moves on to the next address by
  * recursion.
+ * Each address gets its own timeout: 5 seconds unless the caller passes another number of seconds
+ * to the constructor. With every address hanging, the calling thread waits up to that timeout
+ * times the number of addresses before the final failure.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,10 +21,33 @@
     {
         private string mKey;
         private IResponse iResp;
-        private int timeOut = 5;
+        // Seconds each address may take before the next one is tried, when the caller does not
+        // choose another value.
+        public const int DefaultTimeOutSeconds = 5;
+        // Largest whole number of seconds HttpClient.Timeout accepts (int.MaxValue milliseconds).
+        public const int MaxTimeOutSeconds = int.MaxValue / 1000;
+        private readonly int timeOut;
         private string reqParams = "";
-        public GetApi(IResponse resp)
+
+        // Seconds allowed for each address.
+        public int TimeOutSeconds
         {
+            get { return timeOut; }
+        }
+
+        public GetApi(IResponse resp) : this(resp, DefaultTimeOutSeconds)
+        {
+        }
+
+        public GetApi(IResponse resp, int timeOutSeconds)
+        {
+            // Checked here because the client's timeout is set outside the try in BeginRequest, so
+            // an unusable value would otherwise escape from BeginRequest instead of failing over.
+            if (timeOutSeconds <= 0 || timeOutSeconds > MaxTimeOutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOutSeconds), timeOutSeconds, $"超时秒数必须在 1 到 {MaxTimeOutSeconds} 之间");
+            }
+            timeOut = timeOutSeconds;
             mKey = "geturl";
             reqParams = "";
             iResp = resp;
@@ -49,6 +75,7 @@
             }
             var handler = new HttpClientHandler() { UseProxy = false };
             var url = urls[reqIndex];
+            // Every address gets the full timeOut; the wait does not shrink as earlier ones fail.
             var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(timeOut) };
             // Marks that a callback has already been invoked, so an exception thrown by the
             // callback itself does not retry the next address and produce a second callback.
@@ -62,8 +89,8 @@
                     RequestUri = new Uri(url),
                     Content = content
                 };
-                // Send blocks until a reply arrives or the 5-second timeout expires; a timeout
-                // throws, and the catch then tries the next address.
+                // Send blocks until a reply arrives or timeOut seconds (5 by default) expire; a
+                // timeout throws, and the catch then tries the next address.
                 var response = client.Send(request);
                 response.EnsureSuccessStatusCode();
                 var resultDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(HttpHelper.DecryptResult(response.Content.ReadAsStringAsync().Result));
